The alarm list can only be narrowed by alarm type, and the list only re-filters when the user clicks a tab. If the selected type is changed any other way, such as from a view model binding or in code, the list keeps showing the old result. It also does not re-filter at all when the bound view is not a list-based view. Operators also need to find alarms by typing part of an alarm name. The panel should offer a bindable text filter on alarm names that combines with the type filter. Both filters should take effect immediately, whatever changes them.

Today the panel filters its items in CollectionViewSource_Filter using only SelectedAlarmType. If there is no selection, or the selection's AlarmKey is "All", every item is accepted. Items that are not an AlarmInfoViewModel are accepted. Every other item is accepted only when its AlarmName equals the selected type's AlarmName exactly. The filter is re-run in just one place, TabControl_SelectionChanged. That handler casts alarmListView.ItemsSource to ListCollectionView and calls Refresh when the cast succeeds.

This leaves two real gaps. First, SelectedAlarmTypeProperty is registered with no metadata, so nothing happens when the property changes except through that tab event. A host that binds SelectedAlarmType to a view model, or sets it through the wrapper (which goes through Dispath), changes the value the filter reads, but the view is not told to re-evaluate. The displayed list goes stale until someone clicks a tab. Second, the refresh is tied to ListCollectionView. The comment above it already admits that nothing is refreshed otherwise. If AlarmInfos is fed a sequence that is not a list, the CollectionViewSource probably builds a plain CollectionView rather than a ListCollectionView, and then even tab clicks do nothing.

On top of that, the only way to narrow the list is by exact type name. A panel that lists alarms needs a quick way to find one by typing part of its name, and the hosting view has no property to bind a search box to.

My plan is to add one more dependency property, AlarmKeyword, with the same wrapper pattern as the others. Its setter goes through Dispath, so background threads can set it like the rest. Both SelectedAlarmTypeProperty and the new property get a PropertyMetadata with a shared static change callback, OnFilterCriteriaChanged. The callback casts the sender to AlarmListPanel and calls a new instance method, RefreshFilter. Putting the refresh in the property callback, rather than adding more event handlers, is what makes it work for every source of change: binding, code, the wrapper via Dispath, or the tab control pushing its selection into the property. Since Dispath already runs SetValue on the dispatcher, the callback runs on the UI thread, so RefreshFilter can touch the view directly.

RefreshFilter casts ItemsSource to ICollectionView instead of ListCollectionView. ICollectionView is the contract that declares Refresh. CollectionView, ListCollectionView and the other views all implement it, so the refresh no longer depends on which concrete view the CollectionViewSource picked. This needs a using for System.ComponentModel. RefreshFilter also returns early when alarmListView is still null. A property callback can in principle fire while InitializeComponent is still wiring the tree, before the named element field is assigned. This is not a general null guard added for its own sake; it covers the one ordering that the new callback introduces.

TabControl_SelectionChanged stays, because the markup probably references it by name. Its body now just calls RefreshFilter after the existing check that skips selection changes that only remove items. I considered emptying it, since the property callback probably already covers tab clicks through a binding on the selected item. But I cannot be sure the tab selection is bound to SelectedAlarmType rather than handled some other way, and a second Refresh is cheap. The old comment claims the view does not re-run the filter when SelectedAlarmType changes. That becomes false, so the comment is rewritten to say the property callback handles that and the handler is a safety net.

The filter method is split into two small predicates so the combined rule stays readable. MatchesAlarmType keeps the existing type rule unchanged: null or "All" accepts everything, otherwise exact, case-sensitive equality on AlarmName, not AlarmKey. MatchesKeyword accepts everything when the keyword is null, empty or whitespace. Otherwise it trims the keyword and looks for it inside AlarmName with IndexOf and StringComparison.OrdinalIgnoreCase, which needs a using for System. A null AlarmName fails a non-empty keyword instead of throwing. AlarmName is probably a string, given how the existing code compares it with ==. The item is accepted only when both predicates agree. Non-AlarmInfoViewModel items stay accepted unconditionally, as before, and that check now runs first. The doc comment on the filter is rewritten to state both rules.

Case-insensitive substring matching on the keyword is deliberate, even though the type rule is exact and case-sensitive. The type filter compares against known names taken from AlarmTypes. The keyword is free text typed by a person, and requiring exact case there would make the feature frustrating to use. Trimming means a stray space in a search box does not hide everything.

Some examples with two alarms named "Smoke" and "Fire". In the first, SelectedAlarmType is set in code to a type whose AlarmName is "Fire", with no tab click. Under the present lines both rows stay visible, because nothing refreshes. Under the new lines the callback refreshes the view and only "Fire" remains. In the second, the selected type has AlarmKey "All" and AlarmKeyword is "smo". The current code has no keyword, so both rows show. The new filter passes the type rule for both, but only "Smoke" contains "smo" ignoring case, so "Fire" is hidden. Setting the keyword to "  " shows both again.

Edge cases worth noting: clearing SelectedAlarmType to null now refreshes and shows everything that matches the keyword. Before, it would have left the old filtered list on screen. Replacing AlarmInfos needs no extra handling, because a CollectionViewSource applies its Filter when it builds a view over a new source. Callers that never set AlarmKeyword see exactly the old filtering behaviour, because the empty keyword accepts all. The only differences they notice are that programmatic type changes now take effect immediately, and that non-list sources now refresh on tab clicks.

A test should pin down several things. Setting SelectedAlarmType without touching the tab control changes the visible items. Setting AlarmKeyword alone filters case-insensitively by substring. Type and keyword combine with a logical and. A whitespace keyword is a no-op. An item that is not an AlarmInfoViewModel survives any combination. Another test should bind AlarmInfos to a non-list enumerable and confirm that changing either criterion still re-filters, since that is the case the ListCollectionView cast used to miss.

@@ -1,6 +1,8 @@
 using LocalPlayerV2.ViewModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,7 +35,15 @@
         /// 当前选中的报警类型
         /// </summary>
         public static readonly DependencyProperty SelectedAlarmTypeProperty =
-            DependencyProperty.Register("SelectedAlarmType", typeof(AlarmTypeViewModel), typeof(AlarmListPanel));
+            DependencyProperty.Register("SelectedAlarmType", typeof(AlarmTypeViewModel), typeof(AlarmListPanel),
+                new PropertyMetadata(null, OnFilterCriteriaChanged));
+
+        /// <summary>
+        /// 报警名称筛选关键字
+        /// </summary>
+        public static readonly DependencyProperty AlarmKeywordProperty =
+            DependencyProperty.Register("AlarmKeyword", typeof(string), typeof(AlarmListPanel),
+                new PropertyMetadata(null, OnFilterCriteriaChanged));
 
         /// <summary>
         /// 报警列表
@@ -64,20 +74,26 @@
             set { Dispath(SelectedAlarmTypeProperty, value); }
         }
 
+        /// <summary>
+        /// 报警名称筛选关键字，为空或空白时不按名称筛选
+        /// </summary>
+        public string AlarmKeyword
+        {
+            get { return (string)GetValue(AlarmKeywordProperty); }
+            set { Dispath(AlarmKeywordProperty, value); }
+        }
+
 
         /// <summary>
-        /// Filter rules: no selection or the "All" key shows every item, as does any item that is
-        /// not an AlarmInfoViewModel. Otherwise items match on AlarmName, not AlarmKey, by exact,
-        /// case-sensitive comparison.
+        /// Filter rules: any item that is not an AlarmInfoViewModel is always shown. Other items
+        /// are shown only when they pass both the type rule and the keyword rule.
+        /// Type rule: no selection or the "All" key accepts every item; otherwise items match on
+        /// AlarmName, not AlarmKey, by exact, case-sensitive comparison.
+        /// Keyword rule: an empty or whitespace keyword accepts every item; otherwise the trimmed
+        /// keyword must occur in AlarmName, ignoring case.
         /// </summary>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
-            if (SelectedAlarmType == null || SelectedAlarmType.AlarmKey == "All")
-            {
-                e.Accepted = true;
-                return;
-            }
-
             AlarmInfoViewModel alarmInfoViewModel = e.Item as AlarmInfoViewModel;
 
             if (alarmInfoViewModel == null)
@@ -86,13 +102,30 @@
                 return;
             }
 
-            if (alarmInfoViewModel.AlarmName == SelectedAlarmType.AlarmName)
+            e.Accepted = MatchesAlarmType(alarmInfoViewModel) && MatchesKeyword(alarmInfoViewModel);
+        }
+
+        private bool MatchesAlarmType(AlarmInfoViewModel alarmInfoViewModel)
+        {
+            AlarmTypeViewModel selectedAlarmType = SelectedAlarmType;
+            if (selectedAlarmType == null || selectedAlarmType.AlarmKey == "All")
             {
-                e.Accepted = true;
-                return;
+                return true;
             }
-            
-            e.Accepted = false;
+
+            return alarmInfoViewModel.AlarmName == selectedAlarmType.AlarmName;
+        }
+
+        private bool MatchesKeyword(AlarmInfoViewModel alarmInfoViewModel)
+        {
+            string keyword = AlarmKeyword;
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string alarmName = alarmInfoViewModel.AlarmName;
+            return alarmName != null && alarmName.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Dispath(DependencyProperty dependencyProperty, object value)
@@ -107,13 +140,36 @@
             {
                 return;
             }
-            // The view does not re-run Filter when SelectedAlarmType changes, so it is refreshed
-            // here. If ItemsSource is not a ListCollectionView, nothing is refreshed.
-            ListCollectionView listCollectionView = alarmListView.ItemsSource as ListCollectionView;
-            if (listCollectionView != null)
+            // Changes to SelectedAlarmType already refresh the view through its property callback;
+            // refreshing here as well keeps tab clicks working even if the tab selection is not
+            // pushed into SelectedAlarmType. A second refresh is harmless.
+            RefreshFilter();
+        }
+
+        private static void OnFilterCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmListPanel panel = d as AlarmListPanel;
+            if (panel != null)
             {
-                //刷新，重新筛选
-                listCollectionView.Refresh();
+                panel.RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// 刷新，重新筛选。Works with any ICollectionView, not only ListCollectionView.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // The callback can fire while InitializeComponent is still building the tree.
+            if (alarmListView == null)
+            {
+                return;
+            }
+
+            ICollectionView collectionView = alarmListView.ItemsSource as ICollectionView;
+            if (collectionView != null)
+            {
+                collectionView.Refresh();
             }
         }
     }
